Wiping an ink blot should be one continuous gesture, but today it is not. Partial progress survives between presses: touch the right edge, let go, press again on the left edge, and that already counts as a side change. A blot can be cleared by scattered taps instead of a real back-and-forth wipe. The tuning is also hard-coded: the 100-unit edge inset, the fade levels and the number of wipes needed. Progress should count only within a single press. The inset and fade steps should be adjustable per blot, and the defaults should keep today's feel.

The blot tracks wiping with a `Stack<MobDirection>`. Inside the vertical band, the first entry into an edge zone pushes that side. Later entries push only when the side differs from `Peek()`. When the stack reaches three entries, two are popped and `Mob()` runs. What is left is the first side, which is also the side just reached. The press flag only gates whether `Update` looks at the pointer. Nothing empties the stack when the button goes down or up, so the side history outlives the press that built it.

Take a 600 by 400 sprite. Awake gives `m_fDetectWidth` = 600/2-100 = 200 and `m_fDetectHeight` = 400/2-100 = 100. The player presses, drags to local x=250, y=0 and releases. The stack holds Right. They press again and drag to x=-250: Left is pushed, giving two entries. Dragging back to x=250 pushes Right, giving three. Two pops leave Right and `Mob()` sets alpha to 0.7. Only one full back-and-forth happened inside the second press; the first half came from an earlier press. The gap widens when presses are short or land on alternate sides.

The fix is to scope progress to a stroke, meaning one press. I reset the tracking state when the button goes down and when it comes up. The reset on press is the important one, because `Update` ignores the pointer while not pressed. The reset on release makes the state clean right away, which is simpler to reason about. Both go through one small private helper so the two paths cannot drift.

A stack is more machinery than the code needs. The stack never holds more than three entries and is only compared against its top. After popping two it always reduces to "the side I am on". The state that matters is the last side reached and how many side changes have happened since the stroke began or since the last wipe. I replace the stack with a `MobDirection` last-side field and an int side-change counter.

I add `None` to the private enum so "no edge touched yet in this stroke" has a value, instead of the empty-stack test. The enum is private, so adding a member touches nothing outside the class. The first edge touch of a stroke moves the last side from `None` to a side without counting a change. Every later touch of the other zone counts one. At two changes the counter goes back to zero and `Mob()` runs. The last side stays where the pointer is, matching the single entry the old pops left behind.

With this, the second press in the example starts from `None`. The touch at x=-250 only sets Left. x=250 makes one change, and the wipe completes only on a return to a left zone below x=-200. Inside a single press the sequence is identical to today. Left, right, left gives two changes and `Mob()`, leaving Left, just as the stack left `[Left]`. A following right then left gives the next wipe, just as the stack needed two more pushes.

The zone tests keep their exact comparisons. The old code entered the band on `Mathf.Abs(localPoint.y) <= m_fDetectHeight`. It counted an edge only on `Mathf.Abs(localPoint.x) > m_fDetectWidth`. It treated `localPoint.x > 0` as Right and everything else as Left. I flatten the nesting into early returns on the negations, `> m_fDetectHeight` and `<= m_fDetectWidth`, and choose the side with the same `> 0` test. Points on the boundaries fall on the same side of each check as before.

Next is tuning. The inset of 100 becomes a public float, `m_fEdgeInset`, defaulting to 100. The fade levels become a public float array, `m_FadeSteps`, defaulting to 0.7 and 0.3. Public fields are the usual way to expose per-object tuning on a MonoBehaviour: they show up in the inspector, and code that adds the component can set them. The array sets both the alpha after each wipe and, by its length, how many wipes are needed. The wipe after the last step destroys the blot. I prefer this to a wipe count plus a linear fade. A linear fade over three wipes would give about 0.67 and 0.33, which would quietly change the look of every existing blot.

The blot is created with `go.AddComponent<InkScript>()` and no further setup. That call must keep producing today's blot. With the defaults, `Mob()` with count 1 gives alpha `m_FadeSteps[0]` = 0.7, count 2 gives 0.3, and count 3 exceeds the length of 2 and destroys the object. These match the old branches. `Mob()` stays public with the same signature. If someone assigns a null array, the first wipe destroys the blot; I guard for that rather than throw. An empty array gives the same result, since count 1 already exceeds length 0.

The detect sizes can no longer be fixed once in Awake. Code that adds the component runs Awake inside `AddComponent` and only afterwards gets a chance to set the inset. So I move the computation into a private method that Awake still calls, and `Update` calls it on every pressed frame before the zone tests. This also tracks sprite resizes. The arithmetic stays `m_Sprite.width/2 - m_fEdgeInset`, so the halving is unchanged and only the subtracted constant becomes a field. I move the explanatory comment onto that method and restate it in terms of the inset: with the default, a 600-wide sprite still gives 200.

The header comment describes the old mechanism: recording each entry and fading after every two side changes following the first touch. It becomes partly false, so I rewrite it. It now covers per-stroke progress, fading by the configured steps, and destruction on the wipe after the last step. The comments inside `Update` about the stack and the pops go with the code they described and are replaced by comments about the last side and the counter. `System.Collections.Generic` is no longer needed, but it does no harm and I leave the usings alone.

Some edge cases I checked. If `GetMouseButtonDown` and `GetMouseButtonUp` both report in one frame, the else-if takes the down branch as before. The reset happens either way, so nothing stale survives. After `Mob()` destroys the object, the rest of that `Update` has nothing left to do, since the call is the last statement on that path. Leaving the vertical band mid-stroke still just pauses tracking. I considered resetting there too, but a wipe that drifts slightly over the top or bottom margin should not lose its progress. That would make the gesture harsher than it is now.

A test should pin these behaviours. First, a sequence split across two presses, right in the first and left-right in the second, leaves alpha untouched. Second, left-right-left inside one press sets alpha to 0.7. A further right-left in the same press gives 0.3, and a third wipe destroys the object. Third, a blot with a one-element `m_FadeSteps` of 0.5 fades to 0.5 on the first wipe and is destroyed on the second. Fourth, setting `m_fEdgeInset` to 50 right after `AddComponent` on a 600-wide sprite makes x=260 count as an edge on the next pressed frame. With the default of 100, x=260 also counts, but x=200 does not, because the test stays strictly greater than.

@@ -1,8 +1,10 @@
 /*
  * Lets the player wipe an ink blot by dragging back and forth across it with the button held.
- * Update maps the pointer into the blot's local space and, inside the vertical band, records each
- * entry into the left or right edge zone. Every two side changes after the first edge touch fade
- * the blot, and the third such wipe destroys it.
+ * Update maps the pointer into the blot's local space and, inside the vertical band, remembers
+ * which edge zone (left or right) it last reached. Progress belongs to one stroke: pressing or
+ * releasing the button starts over. Within a stroke, every two side changes after the first edge
+ * touch make one wipe, which fades the blot to the next entry of m_FadeSteps; the wipe after the
+ * last step destroys it. The edge zones start m_fEdgeInset units inside the sprite's sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,28 +13,32 @@
 public class InkScript : MonoBehaviour {
 	private enum MobDirection
 	{
+		None,
 		Left,
 		Right
 	}
+	
+	// Distance from each side of the sprite at which the edge zones begin.
+	public float m_fEdgeInset = 100.0f;
+	// Alpha after each wipe; one wipe more than there are steps destroys the blot.
+	public float[] m_FadeSteps = new float[] { 0.7f, 0.3f };
 	
 	private int m_iMoveOverCount;
 	private UISprite m_Sprite;
 	private float m_fDetectWidth;
 	private float m_fDetectHeight;
-	private Stack<MobDirection> m_MoveOverStack;
+	private MobDirection m_LastSide;
+	private int m_iSideChangeCount;
 	private bool m_bIsPressed;
 
 	void Awake()
 	{
 		m_Sprite = GetComponent<UISprite>();
-		// Edge zones start 100 units inside each side: a 600-wide sprite gives 200, so only |x|
-		// above 200 counts.
-		m_fDetectWidth = m_Sprite.width/2-100;
-		m_fDetectHeight = m_Sprite.height/2-100;
+		UpdateDetectArea();
 		
 		m_iMoveOverCount = 0;
 		
-		m_MoveOverStack = new Stack<MobDirection>();
+		ResetStroke();
 		
 		m_bIsPressed = false;
 	}
@@ -40,13 +46,9 @@
 	public void Mob()
 	{
 		m_iMoveOverCount++;
-		if(m_iMoveOverCount == 1)
+		if( m_FadeSteps != null && m_iMoveOverCount <= m_FadeSteps.Length )
 		{
-			m_Sprite.alpha = 0.7f;
-		}
-		else if( m_iMoveOverCount == 2)
-		{
-			m_Sprite.alpha = 0.3f;
+			m_Sprite.alpha = m_FadeSteps[m_iMoveOverCount - 1];
 		}
 		else
 		{
@@ -60,67 +62,62 @@
 		if( Input.GetMouseButtonDown(0) )
 		{
 			m_bIsPressed = true;
+			// Each press is a new stroke: half-finished wipes from earlier presses do not carry over.
+			ResetStroke();
 		}
 		else if( Input.GetMouseButtonUp(0) )
 		{
 			m_bIsPressed = false;
+			ResetStroke();
 		}
 		
 		if( !m_bIsPressed) return;
+		
+		UpdateDetectArea();
 		
 		Vector3 MousePoint = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
 		
 		Vector3 localPoint = this.transform.InverseTransformPoint(MousePoint);
 		
 		//check y range
-		if( Mathf.Abs(localPoint.y) <= m_fDetectHeight )
+		if( Mathf.Abs(localPoint.y) > m_fDetectHeight ) return;
+		
+		//check x range
+		if( Mathf.Abs(localPoint.x) <= m_fDetectWidth ) return;
+		
+		// Only the side reached matters, Right on the right and Left on the left; staying on
+		// the same side records nothing.
+		MobDirection side = localPoint.x > 0 ? MobDirection.Right : MobDirection.Left;
+		if( side == m_LastSide ) return;
+		
+		// The first edge touch of a stroke only sets the starting side.
+		if( m_LastSide != MobDirection.None )
 		{
-			//check x range
-			if( Mathf.Abs(localPoint.x) > m_fDetectWidth )
-			{
-				if( m_MoveOverStack.Count == 0 )
-				{
-					if( localPoint.x > 0)
-					{
-						m_MoveOverStack.Push(MobDirection.Right);
-					}
-					else
-					{
-						m_MoveOverStack.Push(MobDirection.Left);
-					}
-				}
-				else
-				{
-					if( localPoint.x > 0 )
-					{
-						// The stack records the side reached, Right on the right and Left on the
-						// left; pushes happen only when the side changes.
-						if( !MobDirection.Right.Equals(m_MoveOverStack.Peek()) )
-						{
-							m_MoveOverStack.Push(MobDirection.Right);
-						}
-					}
-					else
-					{
-						if( !MobDirection.Left.Equals(m_MoveOverStack.Peek()) )
-						{
-							m_MoveOverStack.Push(MobDirection.Left);
-						}
-					}
-					
-					// Three entries means left-right-left or the reverse; popping two leaves the
-					// first side, so the next wipe needs two more side changes.
-					if( m_MoveOverStack.Count == 3 )
-					{
-						m_MoveOverStack.Pop();
-						m_MoveOverStack.Pop();
-						this.Mob();
-					}
-					
-				}
-			}
-
+			m_iSideChangeCount++;
 		}
-
+		m_LastSide = side;
+		
+		// Two side changes mean left-right-left or the reverse; the stroke goes on from the side
+		// it ended on, so the next wipe needs two more side changes.
+		if( m_iSideChangeCount == 2 )
+		{
+			m_iSideChangeCount = 0;
+			this.Mob();
+		}
+	}
+	
+	// Edge zones start m_fEdgeInset units inside each side: with the default 100, a 600-wide
+	// sprite gives 200, so only |x| above 200 counts. Recomputed while pressed so an inset set
+	// after AddComponent, or a resized sprite, takes effect.
+	private void UpdateDetectArea()
+	{
+		m_fDetectWidth = m_Sprite.width/2 - m_fEdgeInset;
+		m_fDetectHeight = m_Sprite.height/2 - m_fEdgeInset;
+	}
+	
+	private void ResetStroke()
+	{
+		m_LastSide = MobDirection.None;
+		m_iSideChangeCount = 0;
 	}
 }
